The FTP helpers can delete and list remote files, but they cannot create a remote directory. An upload into a folder that does not exist yet therefore fails, and callers have no blocking, cancellable way to prepare the folder first. Add a cancellable operation that creates a remote FTP directory. It should report server errors the same way deleting does, and ignore non-FTP URIs the same way deleting does.

The nested Ftp class has two operations today. Delete sends DELE and List sends NLST, and both use the same blocking pattern: BeginGetResponse, a callback that captures any exception and sets an AutoResetEvent, a cancellation registration that aborts the request, and a rethrow on the calling thread. The outer class can push a file with STOR through Upload. If the target folder is missing on the server, that upload probably fails with a file-unavailable reply, and nothing in the class lets a caller create the folder beforehand. The gap belongs to this class's own job of driving FTP with blocking, cancellable calls, so the fix belongs here too.

I will add a public Ftp operation shaped like Delete: it checks the ftp scheme, sets credentials, sets the method to MKD, registers for cancellation, waits, and rethrows. I prefer that shape over building something on WebClient, because WebClient has no directory-creation call and Delete already shows the WebRequest route. For cancellation I use the CancelAsync(WebRequest) overload that List uses, not the direct Abort that Delete uses. That keeps the abort off the thread that fires the token, which is the reason that overload exists. In the callback I close the response returned by EndGetResponse straight away. Only success or failure matters, and closing it releases the control connection. Delete discards its response without closing it, and I do not want to copy that.

The URI needs one decision. List forces a trailing slash through MakeDirectoryUri because NLST operates on a directory. MKD names the directory it creates, so I trim trailing slashes and backslashes the same way MakeDirectoryUri does before appending its own slash, but I append nothing. For example, "ftp://host/releases/2024/" becomes a request to "ftp://host/releases/2024" with method MKD. Under the present code there is no call at all, so a later Upload to "ftp://host/releases/2024/setup.exe" fails if the folder is missing. Under the new code, creating the folder first lets that upload go through.

For edge cases: an http URI is logged and ignored, exactly like Delete. If the token is already cancelled, no request is sent and nothing is thrown. Cancelling mid-request aborts it, and the resulting exception is rethrown. If the directory already exists, most servers reply 550. I rethrow that reply instead of swallowing it, because 550 also covers permission failures and the two cannot be told apart reliably. Callers who want create-if-missing can check with List first. "ftp://host/" trims to "ftp://host", and Uri normalises that back to the root, which the server then rejects. No existing member changes, so current callers are unaffected.

The header comment says the nested Ftp class deletes and lists remote files. I will extend that comment so it stays true. Tests should pin down four things: an ftp URI sends MKD to the slash-trimmed path, a non-ftp URI makes no request, an already-cancelled token makes no request and throws nothing, and a server error reply surfaces as the thrown WebException.

@@ -5,7 +5,7 @@
  * captured locals, and the calling thread rethrows that error after the wait. Cancellation tokens
  * are wired in through Register, whose callback cancels the client or aborts the request so the
  * wait can end. The public methods add JSON conversion with DataContractJsonSerializer on top, and
- * the nested Ftp class deletes and lists remote files.
+ * the nested Ftp class deletes and lists remote files and creates remote directories.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +442,58 @@
 
 						// Unlike List, this aborts the request directly inside the token callback.
 						using (cancellationToken.Register(() => webRequest.Abort()))
+						{
+							if (!cancellationToken.IsCancellationRequested)
+							{
+								webRequest.BeginGetResponse(responseCallback, null);
+								waitHandle.WaitOne();
+							}
+						}
+					}
+					if (exception != null)
+					{
+						throw exception;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sends MKD for the directory. Trailing slashes are dropped so that the last path
+			/// segment names the new directory. A URI whose scheme is not ftp is ignored without an
+			/// error. Server errors, including the reply for a directory that already exists, are
+			/// captured in the callback and rethrown here.
+			/// </summary>
+			public static void CreateDirectory(Uri directoryUri, ICredentials credentials, CancellationToken cancellationToken)
+			{
+				Logger.Debug($"Creating directory {directoryUri}");
+
+				if (directoryUri.Scheme == Uri.UriSchemeFtp)
+				{
+					var webRequest = WebRequest.Create(new Uri(directoryUri.ToString().TrimEnd('/', '\\')));
+					webRequest.Credentials = credentials;
+					webRequest.Method = "MKD";
+
+					Exception exception = null;
+					using (var waitHandle = new AutoResetEvent(false))
+					{
+						AsyncCallback responseCallback = asyncResult =>
+						                                 {
+							                                 try
+							                                 {
+								                                 // Only success matters, so the reply is closed at once.
+								                                 webRequest.EndGetResponse(asyncResult).Close();
+							                                 }
+							                                 catch (Exception ex)
+							                                 {
+								                                 exception = ex;
+							                                 }
+							                                 finally
+							                                 {
+								                                 waitHandle.Set();
+							                                 }
+						                                 };
+
+						using (cancellationToken.Register(() => CancelAsync(webRequest)))
 						{
 							if (!cancellationToken.IsCancellationRequested)
 							{
